With Auto on, one action on the search form can start a whole series of counts. Pressing Clear on a group, closing a party or property dialog with OK, pasting spreadsheet rows or reloading the last search counts again for each property that changes. Most of those counts run on a half-changed form, and their answers are thrown away. Each such action should start at most one count, once all its values are in place, and none if nothing changed. Typing in a single field should still count at once, and nothing should count while Auto is off.

OnCriterionChanged is where counting starts. It returns early when AutoRefreshSummary is off or when the property is in SummaryProperties, and otherwise it awaits UpdateSearchSummary straight away. It has no idea whether the property was changed alone, by somebody typing, or as one of many values set by a button. So the number of counts follows the number of property changes, not the number of things the user did.

The comments in the present code admit this. The one in OnCriterionChanged says each change starts its own count and relies on the version check in UpdateSearchSummary to keep only the last answer. The one in LoadCriteria says loading starts a series of counts of which only the last matters. The version check keeps the displayed summary right, but it only drops answers. The superseded counts have still been started, and each one is probably a request that the server has to work through.

The address group makes a small example. Suppose AddressState is "TX", AddressCity is "Austin" and the other three address fields are null. GroupAddress("Clear") is a chained assignment, which runs from right to left, so AddressCity becomes null before AddressState does. Assuming a setter raises a change only when the value differs, two counts start today. The first runs while the state is still "TX" and the city is already gone, a search nobody asked for and one that is probably wider than the one before. With the new lines the two changes are only noted, and a single count starts when both fields are null.

The instruments tab is worse. Its plain "Clear" calls four group methods, which between them set fourteen properties: three for record types, volumes and pages, three for instrument types, years and file numbers, three date strings, and five in the minor data. On a well-filled form that can mean a count for every one of them. Reloading a saved search touches even more, because LoadCriteria walks through the criteria one property after the other.

What I want is a way to say that several assignments belong together. I add AsOneChange, which takes an Action, raises a depth counter, runs the action and lowers the counter again. While the counter is above zero, OnCriterionChanged only sets a countPending flag. When the outermost call ends and the flag is set, it is reset and one count starts. An Action parameter keeps the call sites short, and a method such as ClearParties can be passed directly.

The counter has to be a counter and not a simple flag, because the instruments tab's "Clear" calls group methods that now group their own changes. With a flag, the first inner call would switch grouping off when it finished and start a count while the dates and minor data were still filled. With the counter, GroupRtVolumePage("Clear") called from the tab goes from depth one to two and back to one, and nothing starts until the tab's own call returns to zero. Pressed on its own, the same method starts its count itself.

The Auto check stays where it is, ahead of the pending flag. With Auto off no change is ever noted, so the end of a grouped action starts nothing, exactly as a single change does. The same holds for names in SummaryProperties. It also means an action that changes nothing the form counts on starts no count at all: clearing address fields that are already null leaves countPending false, provided the setters stay silent for equal values.

I consider two other ways. Turning AutoRefreshSummary off before the assignments and on again afterwards would need no new state, but that property is what the Auto button shows, so the button could flicker, and its earlier value would have to be restored on every path. Delaying every count by a short timer would merge the bursts too, but it would also hold back the single-field edits that count at once today, and a test would have to wait for time to pass. Grouping by action says precisely what is meant and leaves a lone change alone.

Where the grouping begins matters in the dialog methods. ShowParties and the three property searches first show a dialog and return if it gives null. I group only the assignments after that check, so the counter is never raised while a window is open. The same goes for "Spreadsheet" on the instruments tab: EditRows runs first, and only setting FreeSearchData and MainSearchMode is grouped. If EditRows returns null and the form is already in free-search mode, neither property changes and no count follows.

ShowParties also shows why the timing matters and not just the number. It sets the three lists and only then PartiesSearchMode. If the form is in Parties mode and the user picks a grantor through the grantors dialog, today's first counts run while the mode is still Parties, and the count with the right mode comes last. Grouped, the order of the assignments is the same, but the only count starts after the mode is GrantorGrantee.

An exception in the middle needs care, above all in LoadCriteria, which reads whatever a saved search holds. AsOneChange lowers the counter in a finally block, because a counter stuck above zero would silence Auto for the rest of the form's life. The pending count also starts there, since values set before the failure are on the form and the summary ought to describe them, which is what the present code ends up doing as well. The exception itself passes on to the caller unchanged.

Starting the count moves into a small async void method, StartCount, so both the direct path and the grouped path use it. I do not discard the task with an underscore in AsOneChange, because a failure in UpdateSearchSummary would then go unobserved, whereas today it surfaces through the async void handler. OnCriterionChanged itself no longer awaits anything and becomes an ordinary method. The version check is still needed, because two quick single edits can overlap just as before, so I keep that remark next to StartCount.

LoadCriteria keeps its name and signature, since the runsheet code calls it on a new form that already has its TargetRunsheet. Its assignments move as they are into a private method, AssignCriteria, and LoadCriteria runs that as one change, which avoids wrapping a long body in a lambda. The opening file comment and the two comments about series of counts would become false, so they change as well. No criterion gets a different value and no caption gains or loses a meaning. What a user notices is that the summary is worked out once per action.

A test should pin down how many counts start, not only the final summary, because the final summary is already right today. With Auto on, the instruments tab's "Clear" on a filled form should start exactly one count, and so should LoadCriteria with several lists and text fields set. With Auto off both should start none. One changed field such as SdBlocks should still start one at once, and after a LoadCriteria that throws, a further single change should still count, which proves the counter came back to zero. How the test observes a count depends on UpdateSearchSummary in the base class, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Holds every criterion of the search form as a bindable property. BuildCriteria turns them into a
- * SearchCriteria, and LoadCriteria fills them back from one. Any property change outside
- * SummaryProperties starts a new count while Auto is on. The dialog methods pass the current
+ * SearchCriteria, and LoadCriteria fills them back from one. While Auto is on, a change outside
+ * SummaryProperties starts a new count; a dialog, a group button or a load starts at most one for
+ * all the values it sets. The dialog methods pass the current
  * values to the base class's dialogs and take the results back on OK. The group buttons act only
  * on the captions they recognise. Spreadsheet editing turns rows into a DataTable and reads the
  * edited table back into objects.
@@ -111,15 +112,47 @@
 	}
 
 	/// <summary>
-	/// With Auto on, a changed criterion counts the search again.
-	/// </summary>
-	private async void OnCriterionChanged(object sender, PropertyChangedEventArgs e)
-	{
-		// Each change starts its own count. For example, ClearSubdivisions sets up to six
-		// properties, which can start up to six counts, and the version check in
-		// UpdateSearchSummary keeps only the last answer.
+	/// With Auto on, a changed criterion counts the search again: at once, or inside AsOneChange
+	/// when the outermost call ends.
+	/// </summary>
+	private void OnCriterionChanged(object sender, PropertyChangedEventArgs e)
+	{
 		if (!AutoRefreshSummary || SummaryProperties.Contains(e.PropertyName)) return;
-		await UpdateSearchSummary();
+		if (groupedChanges > 0) countPending = true;
+		else StartCount();
+	}
+
+	/// <summary>
+	/// Counts started close together can overlap; the version check in UpdateSearchSummary keeps
+	/// only the last answer.
+	/// </summary>
+	private async void StartCount() => await UpdateSearchSummary();
+
+	// The number of AsOneChange calls now running, and whether a criterion changed inside them.
+	private int groupedChanges;
+	private bool countPending;
+
+	/// <summary>
+	/// Runs the assignments of one user action and starts at most one count, after the last of
+	/// them. Calls can be nested, and only the outermost one starts the count.
+	/// </summary>
+	private void AsOneChange(Action changes)
+	{
+		groupedChanges++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			// This runs after an exception too, so the summary follows the values already set.
+			groupedChanges--;
+			if (groupedChanges == 0 && countPending)
+			{
+				countPending = false;
+				StartCount();
+			}
+		}
 	}
 
 	#region Dialogs
@@ -137,12 +170,15 @@
 		// were.
 		var dialog = ShowPartiesDialog(mode, SelectedParties, SelectedGrantors, SelectedGrantees);
 		if (dialog == null) return;
-		SelectedParties = dialog.SelectedParties;
-		SelectedGrantors = dialog.SelectedGrantors;
-		SelectedGrantees = dialog.SelectedGrantees;
 		// Both Grantors and Grantees switch the form to grantor/grantee mode. All three lists are
 		// replaced whichever mode opened the dialog.
-		PartiesSearchMode = mode == SearchPartiesViewModel.Mode.Parties ? PartiesSearchModeEnum.Parties : PartiesSearchModeEnum.GrantorGrantee;
+		AsOneChange(() =>
+		{
+			SelectedParties = dialog.SelectedParties;
+			SelectedGrantors = dialog.SelectedGrantors;
+			SelectedGrantees = dialog.SelectedGrantees;
+			PartiesSearchMode = mode == SearchPartiesViewModel.Mode.Parties ? PartiesSearchModeEnum.Parties : PartiesSearchModeEnum.GrantorGrantee;
+		});
 	}
 
 	public void ShowSubdivisionPropertiesSearchView()
@@ -151,24 +187,33 @@
 		if (dialog == null) return;
 		// When no rows are ticked, the form keeps its earlier subdivisions, but the text fields
 		// still take the dialog's values.
-		SelectedSubdivisions = Picked(dialog.Chosen, SelectedSubdivisions);
-		(SdBlocks, SdLots, SdNotes, SdIncludeEmpty) = (dialog.Blocks, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		AsOneChange(() =>
+		{
+			SelectedSubdivisions = Picked(dialog.Chosen, SelectedSubdivisions);
+			(SdBlocks, SdLots, SdNotes, SdIncludeEmpty) = (dialog.Blocks, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		});
 	}
 
 	public void ShowSurveyPropertiesSearchView()
 	{
 		var dialog = ShowSurveysDialog(SvAcres, SvQuarters, SvLots, SvNotes, SvIncludeEmpty);
 		if (dialog == null) return;
-		SelectedSurveys = Picked(dialog.Chosen, SelectedSurveys);
-		(SvAcres, SvQuarters, SvLots, SvNotes, SvIncludeEmpty) = (dialog.Acres, dialog.Quarters, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		AsOneChange(() =>
+		{
+			SelectedSurveys = Picked(dialog.Chosen, SelectedSurveys);
+			(SvAcres, SvQuarters, SvLots, SvNotes, SvIncludeEmpty) = (dialog.Acres, dialog.Quarters, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		});
 	}
 
 	public void ShowTownshipPropertiesSearchView()
 	{
 		var dialog = ShowTownshipsDialog(StrAcres, StrQuarters, StrLots, StrNotes, StrIncludeEmpty);
 		if (dialog == null) return;
-		SelectedTownships = Picked(dialog.Chosen, SelectedTownships);
-		(StrAcres, StrQuarters, StrLots, StrNotes, StrIncludeEmpty) = (dialog.Acres, dialog.Quarters, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		AsOneChange(() =>
+		{
+			SelectedTownships = Picked(dialog.Chosen, SelectedTownships);
+			(StrAcres, StrQuarters, StrLots, StrNotes, StrIncludeEmpty) = (dialog.Acres, dialog.Quarters, dialog.Lots, dialog.Notes, dialog.IncludeEmpty);
+		});
 	}
 
 	#endregion
@@ -189,26 +234,32 @@
 	public void GroupRtVolumePage(string caption)
 	{
 		if (caption != "Clear") return;
-		RecordTypes = new List<string>();
-		Volumes = StartPages = null;
+		AsOneChange(() =>
+		{
+			RecordTypes = new List<string>();
+			Volumes = StartPages = null;
+		});
 	}
 
 	public void GroupItYearFileNumber(string caption)
 	{
 		if (caption != "Clear") return;
-		InstrumentTypes = new List<string>();
-		Years = FileNumbers = null;
+		AsOneChange(() =>
+		{
+			InstrumentTypes = new List<string>();
+			Years = FileNumbers = null;
+		});
 	}
 
 	public void GroupDates(string caption)
 	{
 		// The chained assignment sets all three date strings to null.
-		if (caption == "Clear") FileDates = InstrumentDates = EntryDates = null;
+		if (caption == "Clear") AsOneChange(() => FileDates = InstrumentDates = EntryDates = null);
 	}
 
 	public void GroupMinorData(string caption)
 	{
-		if (caption == "Clear") GF = Amounts = GFGroup = GFGroup_ReturnTo = Notes = null;
+		if (caption == "Clear") AsOneChange(() => GF = Amounts = GFGroup = GFGroup_ReturnTo = Notes = null);
 	}
 
 	/// <summary>
@@ -217,25 +268,28 @@
 	public void GroupDetails(string caption)
 	{
 		if (caption != "Clear") return;
-		HasProperties = null;
-		IncludePriorRef = ApplyPriorRefRestrictions = false;
 		// -1 matches the constructor's default.
-		PriorRefLevel = ForwardRefLevel = -1;
+		AsOneChange(() =>
+		{
+			HasProperties = null;
+			IncludePriorRef = ApplyPriorRefRestrictions = false;
+			PriorRefLevel = ForwardRefLevel = -1;
+		});
 	}
 
 	public void GroupAddress(string caption)
 	{
-		if (caption == "Clear") AddressState = AddressZip = AddressCity = AddressAddress1 = AddressAddress2 = null;
+		if (caption == "Clear") AsOneChange(() => AddressState = AddressZip = AddressCity = AddressAddress1 = AddressAddress2 = null);
 	}
 
 	public void GroupParties(string caption)
 	{
-		if (caption == "Clear") ClearParties();
+		if (caption == "Clear") AsOneChange(ClearParties);
 	}
 
 	public void GroupSdProperties(string caption)
 	{
-		if (caption == "Clear") ClearSubdivisions();
+		if (caption == "Clear") AsOneChange(ClearSubdivisions);
 	}
 
 	/// <summary>
@@ -255,18 +309,24 @@
 			// In details mode this clears the four instrument groups but not parties, properties,
 			// details or address.
 			case "Clear":
-				GroupRtVolumePage("Clear");
-				GroupItYearFileNumber("Clear");
-				GroupDates("Clear");
-				GroupMinorData("Clear");
+				AsOneChange(() =>
+				{
+					GroupRtVolumePage("Clear");
+					GroupItYearFileNumber("Clear");
+					GroupDates("Clear");
+					GroupMinorData("Clear");
+				});
 				break;
 			case "Spreadsheet":
 				// EditRows returns null when there is no spreadsheet service or the edit yields no
 				// table, and then the old rows stay.
 				var rows = EditRows(FreeSearchData, "FreeSearchData");
-				if (rows != null) FreeSearchData = new ObservableCollection<FreeSearchData>(rows);
 				// The mode switches to free search whether or not rows came back.
-				MainSearchMode = MainDetailsSearchModeEnum.FreeSearch;
+				AsOneChange(() =>
+				{
+					if (rows != null) FreeSearchData = new ObservableCollection<FreeSearchData>(rows);
+					MainSearchMode = MainDetailsSearchModeEnum.FreeSearch;
+				});
 				break;
 			case "Verify":
 				// The rows the command returns replace the form's rows only after it succeeds. An
@@ -286,7 +346,7 @@
 			case "Clear":
 				// This clears the pasted STR rows along with the surveys, townships and their text
 				// fields.
-				ClearSurveysTownships();
+				AsOneChange(ClearSurveysTownships);
 				break;
 			case "Spreadsheet":
 				var rows = EditRows(FreeSTRSearchData, "FreeSTRSearchData");
@@ -437,12 +497,16 @@
 	private static List<Party> Named(IEnumerable<Party> parties) => parties?.Where(p => p.PartyNameID != null || !string.IsNullOrWhiteSpace(p.Name)).ToList() ?? new List<Party>();
 
 	/// <summary>
-	/// Fills the form with a saved search's criteria (Reload last search).
-	/// </summary>
-	public void LoadCriteria(SearchCriteria c)
-	{
-		// Each assignment raises a change, so while Auto is on, loading starts a series of counts,
-		// and only the last one's answer is kept.
+	/// Fills the form with a saved search's criteria (Reload last search). With Auto on, the
+	/// loaded search is counted once, after its last value is set.
+	/// </summary>
+	public void LoadCriteria(SearchCriteria c) => AsOneChange(() => AssignCriteria(c));
+
+	/// <summary>
+	/// Sets the form's properties from the criteria one after the other; each raises its change.
+	/// </summary>
+	private void AssignCriteria(SearchCriteria c)
+	{
 		LoadInstrumentCriteria(c);
 		GFGroup = c.GFGroup;
 		GFGroup_ReturnTo = c.GFGroup_ReturnTo;
